When painting the price axis or the panel background fails part way, the renderer keeps state as if it had succeeded. After a failed ComputeBounds, the chart's isPrinting flag stays false, and the pane's bounds and price range can describe an axis that was never finished, although the caller gets an empty rectangle. After a failed Draw, the redraw request is gone, so the panel stays unpainted. A failed axis pass should leave the flag true and the last good bounds and range in place. A failed Draw should still throw, but remain due for repainting on the next call.

ComputeBounds sets Chart.isPrinting to false as its first step and back to true only on the last line before the successful return. Anything that throws in between lands in the catch, which hands the exception to Chart.Stocks and falls through to the empty rectangle. The comment there even records that the flag stays false. So the resting value of the flag depends on whether the last pass had an error, and it stays wrong until some later pass succeeds. Since every successful pass leaves it true, true is clearly the value it should have between passes.

The second leftover is geometry. The method writes BaseLine and Bounds before DrawLevels and DrawGuideLines run, so a throw from either leaves the new rectangle stored while the caller receives zeros. Another file of the renderer calls ComputeBounds(g) and keeps the result in a local, so that caller and anything reading Bounds get two different answers about the same pass.

Draw has the same weakness in a smaller form. It clears NeedsRedraw and then calls DrawPanelBackground. If that throws, the exception goes up, but the request has already been consumed, and the next call returns early with nothing painted. Only something setting the flag again brings the panel back.

Take an example. The last good pass left MinValue 20, PriceStep 5 and BaseLine 300, so Bounds runs from 25 to 300. The next pass arrives at PriceStep 30 and a rounded BaseLine of 340, stores a rectangle from 50 to 340, and then DrawLevels throws. Today the caller gets the empty rectangle, Bounds says 50 to 340 and isPrinting is false. With the fix the caller still gets the empty rectangle, but Bounds is 25 to 300 again, BaseLine is 300, PriceStep is 5 and isPrinting is true. For Draw, a throwing first call leaves NeedsRedraw false today and the second call does nothing; afterwards the flag is true and the second call tries again.

For the flag, a finally block is the natural place, because it covers both exits and also the case where Chart.Stocks itself throws. It needs a check that Chart exists, since the catch already allows for a missing chart and an unguarded assignment would throw out of a method that currently swallows that failure. Stocks still runs while the flag is false, exactly as now, because finally comes after the catch.

For the geometry I considered delaying the write to Bounds until the drawing is done. That is the tidier shape, but DrawLevels and DrawGuideLines probably read members of the renderer while they paint, and I would have to check each of them first. Taking a copy up front and putting it back in the catch keeps the successful path in its present order. I copy MinValue and PriceStep along with BaseLine and Bounds because the top edge is built from the first two and the bottom edge from the third; restoring only the rectangle would leave it disagreeing with its own inputs. The copies have to be taken before the range is refreshed, so they sit ahead of the try. Resetting Bounds to empty would match the return value, but it would throw away a usable layout over one bad pass.

In Draw I keep clearing the flag before painting, so a request raised during the paint is not wiped out afterwards. A catch that sets it again and rethrows preserves the exception for the caller. The cost is that a paint which always fails now throws on every call instead of once, which I think is the honest outcome. Failures that ComputeBounds absorbs never reach this catch, so they do not cause repeated attempts.

Tests should make level drawing throw and pin down the empty return value, the restored range and bounds, and isPrinting being true. A failing DrawPanelBackground should propagate and leave NeedsRedraw true, and a successful one should leave it false. A successful ComputeBounds should still store and return the same rectangle.

@@ -55,8 +55,19 @@
             return Labels.Count;
         }
 
+        /// <summary>
+        /// Recomputes the price axis rectangle and paints the axis into it. If a step throws, the
+        /// chart is handed the error, the range and bounds of the previous pass are put back and
+        /// an empty rectangle is returned.
+        /// </summary>
         public D2DRect ComputeBounds(D2DGraphics d)
         {
+            // Taken before UpdatePriceRange runs, so a failed pass can put them back.
+            var previousMinValue = MinValue;
+            var previousPriceStep = PriceStep;
+            var previousBaseLine = BaseLine;
+            var previousBounds = Bounds;
+
             try
             {
                 Chart.isPrinting = false;
@@ -73,6 +84,8 @@
                 d2DRect.top = (float)(MinValue + (double)PriceStep);
                 BaseLine = SeriesBuilder.RoundToTick(BaseLine, Chart.ChartBottom, 'ȼ', 523);
                 d2DRect.bottom = (float)BaseLine;
+                // Stored before the levels and guide lines are drawn; the catch below puts the
+                // previous rectangle back if that drawing fails.
                 Bounds = d2DRect;
                 Font font = Chart.Font;
                 // Scales the font size by 96/72, so 12 becomes 16.
@@ -83,13 +96,22 @@
                 // The level positions collected here are what DrawGuideLines draws against.
                 DrawLevels(d, d2DRect, accumulatedOffset, baseOffset, out Dictionary<double, float> dictionary, false);
                 DrawGuideLines(d, d2DRect, num2, dictionary);
-                Chart.isPrinting = true;
                 return d2DRect;
             }
             catch (Exception ex)
             {
-                // On failure isPrinting stays false and an empty rectangle is returned.
+                // The rectangle's edges come from these values, so they go back together with it.
+                MinValue = previousMinValue;
+                PriceStep = previousPriceStep;
+                BaseLine = previousBaseLine;
+                Bounds = previousBounds;
                 Chart?.Stocks(ex);
+            }
+            finally
+            {
+                // Runs on success and on failure, so an error cannot leave the flag false.
+                if (Chart != null)
+                    Chart.isPrinting = true;
             }
             return new D2DRect(0f, 0f, 0f, 0f);
         }
@@ -98,9 +120,19 @@
         {
             if ((d == null) || !NeedsRedraw)
                 return;
-            // Clearing the flag first means later calls skip painting until it is set again.
+            // Clearing the flag first means later calls skip painting until it is set again, and
+            // a request raised during the paint is not lost.
             NeedsRedraw = false;
-            DrawPanelBackground(d);
+            try
+            {
+                DrawPanelBackground(d);
+            }
+            catch
+            {
+                // The panel was not fully painted, so the request still stands for the next call.
+                NeedsRedraw = true;
+                throw;
+            }
         }
 
         public void DrawOverlay(D2DGraphics d, int index)
